A preset load should stay with the device it was started for. Today one command object remembers a single target device, so starting a second load on another device redirects the rest of the first one: progress, the busy flag and the LED timer message go to the wrong device, and the first stays busy. Availability is also judged by the current device even when another is passed in. A failed load leaves modification date refreshing off. Overlapping loads must not disturb each other, and a failure must restore refreshing. The duplicated file version check should exist once.

The command stores its target in the field device, which Execute overwrites every time it starts. Everything after that point reads the field again: the progress values, the LED timer messages, the error handling and the finally block. That is harmless only while a single load is ever in flight, and nothing in the command guarantees that.

MainViewModel builds one LoadPresetCommand and exposes it as a property, so every load goes through the same object. Execute is async void and gives control back to its caller at the await on Task.Run. From then on the worker runs in the background, and a further Execute is free to replace the field underneath it.

CanExecute does not prevent this. It asks whether CurrentDevice is non-null and not busy, and it ignores its parameter. If device A is loading and the current device becomes B, which is idle, the command is available again. Passing a Device as the parameter makes it worse in both directions: a busy target can be accepted because the current device is idle, and an idle target can be refused because the current device is busy.

Take a concrete overlap. A is a MultiDevice and its worker has just set progress 20. Execute now runs for B. When A's Load returns, this.device.Progress = 80 is applied to B, because the field now names B, while the local multiDevice still points at A. The closing LED timer message goes to B as well, so A, which received the message with false at the start, never gets the one with true from its own load.

The finally block then does its share of damage. For A's call it closes the progress view of B, clears B's busy flag and enables sending on B, possibly while B is still parsing with sending switched off. A keeps IsBusy at true, so CanExecute answers false for A as soon as A is the current device again. B's own finally later repeats the same three steps on B, and nobody ever releases A.

The remedy I choose is to make the target a local variable of Execute, resolved once before the try. The lambda captures that local, and the finally block uses it too, so each call owns its device from beginning to end. In the overlap above, progress 80 reaches A, the LED timer comes back on for A, and A's finally releases A while B carries on untouched.

I consider keeping the field and refusing a second load while one is running. That would be a smaller change, but it would forbid something the design seems to allow: the busy flag and the progress view belong to a device, not to the command. A lock around the field has the same drawback and would still leave shared state to reason about. Copying the field into a local at the top would work, but then the field has no purpose left, so it should go.

CanExecute and Execute have to agree on which device they mean, so the rule for reading the parameter moves into one small method that both call. Null still means the current device, and anything else is still taken as a Device. For a null parameter CanExecute gives the same answer as now. With a Device parameter it now answers for that device, even if there is no current device. With a parameter that is not a Device it answers false, where today it may say true and Execute then runs into a null reference.

The second weakness sits in the failure path. The worker switches RefreshModificationDateActivated off before it opens the file, and only the success paths switch it back on. The catch restores SendMessagesActivated and the LED timer but leaves that flag alone. Take a file whose header carries version 1.0: the check throws FileVersionDoesNotMatch, the warning appears, and the device is left with date refreshing off. Later changes to the preset then probably no longer update its modification date until some load succeeds.

I set the flag back to true in the catch, next to SendMessagesActivated and ahead of the LED timer message, so that a failing send cannot skip it. Using true rather than a remembered earlier value matches what the success paths do. The cancel path needs nothing, since it returns before the worker has touched the flag. With the 1.0 file, the same warning is shown as before, but the flag ends at true.

The version check is written out in both the multi and the beam branch, with the same conditions and the same two exceptions. Since the worker is being reworked around a local target anyway, I want that check in one static method that takes the reader and touches no command state. It still performs exactly one Read, still accepts only a processing instruction named Version with the value 1.1, and leaves the reader on that node, so readFromDocument starts from the same position as today. A wrong version still throws the message the catch compares against, and a missing header still throws a plain Exception that ends up in the general error text.

I leave the two branches themselves separate. They use different preset types, and the beam branch has plot updates that the multi branch lacks, so folding them together would need generics or casts for little gain. The progress steps keep their values, 0, 20, 80 and 100 for a multi device and 0, 20, 70, 80, 90 and 100 for a beam device, and only their receiver changes.

There are limits to what this settles. The loads become independent as far as this command is concerned, but whether Load, the parsing and the snackbar tolerate two workers at once still has to be checked in those classes. Calling Execute directly on a busy device, without asking CanExecute first, also remains the caller's responsibility, as it is now.

A test should pin down the overlap first: start a load on A, hold it in the worker, start one on B, then let A finish. A must end with IsBusy false and its LED timer on, while B is still busy and its progress view still open. A second case loads a file with version 1.0 and expects RefreshModificationDateActivated and SendMessagesActivated both to be true afterwards. CanExecute deserves three cases: a busy Device passed while the current one is idle gives false, an idle Device passed while the current one is busy gives true, and null follows the current device. Because the file dialog is opened inside Execute, the first two cases probably have to be run by hand or through some substitute for the dialog.

@@ -4,7 +4,8 @@
  * file dialog and the progress view. The work then runs on a worker thread: LED timer off, version
  * check, parse with sending off, Load, modification date refresh and, for beam devices, plot
  * updates, with progress reported along the way. The finally block clears the busy flag, closes
- * the progress view and re-enables sending.
+ * the progress view and re-enables sending. The command keeps no device between calls: every
+ * Execute holds its own, so loads on different devices can overlap.
  */
 using LandeBex.Enums;
 using LandeBex.Models;
@@ -24,11 +25,6 @@
   {
     private Setup setup;
     private MainViewModel mainViewModel;
-    /// <summary>
-    /// This field is set at the start of each Execute and is read from the worker thread and from
-    /// finally.
-    /// </summary>
-    private Device device;
 
     public LoadPresetCommand( Setup setup, MainViewModel mainViewModel )
     {
@@ -38,7 +34,10 @@
 
     public bool CanExecute( object parameter )
     {
-      return this.mainViewModel.CurrentDevice != null && !this.mainViewModel.CurrentDevice.IsBusy;
+      // The answer concerns the device that Execute would load into, which is not always the
+      // current one.
+      Device device = this.resolveDevice( parameter );
+      return device != null && !device.IsBusy;
     }
 
     public event EventHandler CanExecuteChanged
@@ -53,16 +52,13 @@
     /// </summary>
     public async void Execute( object parameter )
     {
+      // This local belongs to this call alone. The worker and the finally block use it, so a load
+      // that starts meanwhile on another device cannot redirect them.
+      Device device = this.resolveDevice( parameter );
+
       try
       {
-        // A null parameter selects the current device; otherwise the parameter is expected to be a
-        // Device.
-        if (parameter == null)
-          this.device = this.mainViewModel.CurrentDevice;
-        else
-          this.device = parameter as Device;
-
-        this.device.IsBusy = true;
+        device.IsBusy = true;
         OpenFileDialog openFileDialog = new OpenFileDialog { DefaultExt = ".preset", Filter = "Preset|*.preset" };
         var result = openFileDialog.ShowDialog();
 
@@ -70,14 +66,14 @@
         if (result == false)
         {
           this.mainViewModel.snackbarMessage( Resources.Abort, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Info );
-          this.device.IsBusy = false;
+          device.IsBusy = false;
           return;
         }
 
         var filename = openFileDialog.FileName;
 
-        this.device.ProgressIsIndeterminate = true;
-        this.device.createAndShowProgressView( 8 );
+        device.ProgressIsIndeterminate = true;
+        device.createAndShowProgressView( 8 );
 
         // The inner try/catch reports load errors itself, so the await completes normally and the
         // outer catch sees only failures outside the worker body.
@@ -86,33 +82,23 @@
           try
           {
             Message msg = new Message( Message.MessageType.controlLEDTimer, false );
-            this.device.sendMessage( msg );
+            device.sendMessage( msg );
 
             // The modification date refresh stays off during Load and is switched on just before
-            // the explicit RefreshModificationDate call.
-            this.device.RefreshModificationDateActivated = false;
-            this.device.ProgressIsIndeterminate = false;
-            this.device.Progress = 0;
+            // the explicit RefreshModificationDate call, or in the catch below if the load fails.
+            device.RefreshModificationDateActivated = false;
+            device.ProgressIsIndeterminate = false;
+            device.Progress = 0;
 
             // Any device that is not a MultiDevice takes the beam branch.
-            if (this.device is MultiDevice)
+            if (device is MultiDevice)
             {
-              var multiDevice = this.device as MultiDevice;
+              var multiDevice = device as MultiDevice;
 
               MultiPreset preset;
               using (XmlReader Reader = XmlReader.Create(filename))
               {
-
-                Reader.Read();
-                if (Reader.NodeType == XmlNodeType.ProcessingInstruction && Reader.Name == "Version")     //überprüft, ob die Datei von der richten LandeBex-Version ist. Ansonsten Fehlermeldung
-                {
-                  if (Reader.Value != "1.1")
-                    throw new Exception(Resources.FileVersionDoesNotMatch);
-                }
-                else
-                  throw new Exception();
-
-                Reader.GetAttribute("Version");
+                checkFileVersion( Reader );
 
                 multiDevice.SendMessagesActivated = false;
                 // The preset is parsed under the current preset's number, so it replaces that
@@ -123,34 +109,24 @@
 
               // Progress for a multi device runs 0, then 20 after parsing, 80 after Load and 100
               // after the date refresh.
-              this.device.Progress = 20;
+              device.Progress = 20;
 
               multiDevice.CurrentPreset.Load( preset, true );
 
-              this.device.Progress = 80;
+              device.Progress = 80;
               multiDevice.RefreshModificationDateActivated = true;
               multiDevice.CurrentPreset.RefreshModificationDate( );
 
-              this.device.Progress = 100;
+              device.Progress = 100;
             }
             else
             {
-              var beamDevice = this.device as BeamDevice;
+              var beamDevice = device as BeamDevice;
 
               BeamPreset preset;
               using (XmlReader Reader = XmlReader.Create( filename ))
               {
-
-                Reader.Read();
-                if (Reader.NodeType == XmlNodeType.ProcessingInstruction && Reader.Name == "Version")     //überprüft, ob die Datei von der richten LandeBex-Version ist. Ansonsten Fehlermeldung
-                {
-                  if (Reader.Value != "1.1")
-                    throw new Exception(Resources.FileVersionDoesNotMatch);
-                }
-                else
-                  throw new Exception();
-
-                Reader.GetAttribute("Version");
+                checkFileVersion( Reader );
 
                 beamDevice.SendMessagesActivated = false;
                 preset = BeamPreset.readFromDocument(beamDevice.CurrentPreset.Number, beamDevice, Reader);
@@ -159,28 +135,28 @@
 
               // Beam progress runs 0, 20, 70, 80, 90 and 100: through parse, Load and date
               // refresh, then the three plot updates.
-              this.device.Progress = 20;
+              device.Progress = 20;
 
               beamDevice.CurrentPreset.Load( preset, true );
 
-              this.device.Progress = 70;
+              device.Progress = 70;
               beamDevice.RefreshModificationDateActivated = true;
               beamDevice.CurrentPreset.RefreshModificationDate( );
               // updatePlotsAsync is not awaited; the input and output plot updates follow straight
               // after it.
               beamDevice.updatePlotsAsync( );
 
-              this.device.Progress = 80;
+              device.Progress = 80;
               beamDevice.UpdateInputPlot( );
 
-              this.device.Progress = 90;
+              device.Progress = 90;
               beamDevice.UpdateOutputPlotSeries( );
 
-              this.device.Progress = 100;
+              device.Progress = 100;
             }
 
             msg = new Message( Message.MessageType.controlLEDTimer, true );
-            this.device.sendMessage( msg );
+            device.sendMessage( msg );
             this.mainViewModel.snackbarMessage( Resources.PresetSuccessfullyLoaded, MaterialDesignThemes.Wpf.Enums.SeverityEnum.Default );
           }
           catch(Exception error)
@@ -195,9 +171,12 @@
             else
               this.mainViewModel.snackbarMessage( Resources.ErrorLoadPreset + " (" + error + ")", MaterialDesignThemes.Wpf.Enums.SeverityEnum.Warning );
 
-            this.device.SendMessagesActivated = true;
+            // The load may have stopped at any point, so everything it switched off is switched on
+            // again here. The flags come first, in case sending the message fails as well.
+            device.SendMessagesActivated = true;
+            device.RefreshModificationDateActivated = true;
             Message msg = new Message( Message.MessageType.controlLEDTimer, true );
-            this.device.sendMessage( msg );
+            device.sendMessage( msg );
           }
         } );
       }
@@ -208,10 +187,40 @@
       finally
       {
         // Runs after the worker finishes and also after the cancel return.
-        this.device.closeProgressView();
-        this.device.IsBusy = false;
-        this.device.SendMessagesActivated = true;
+        device.closeProgressView();
+        device.IsBusy = false;
+        device.SendMessagesActivated = true;
       }
     } // Execute()
+
+    /// <summary>
+    /// Returns the device a call is meant for: the current device when the parameter is null,
+    /// otherwise the parameter itself. The result is null when the parameter is not a Device.
+    /// </summary>
+    private Device resolveDevice( object parameter )
+    {
+      if (parameter == null)
+        return this.mainViewModel.CurrentDevice;
+
+      return parameter as Device;
+    } // resolveDevice()
+
+    /// <summary>
+    /// Reads the first node of a preset file and throws unless it is the header of file version
+    /// 1.1. The reader is left on that node, ready for readFromDocument.
+    /// </summary>
+    private static void checkFileVersion( XmlReader Reader )
+    {
+      Reader.Read();
+      if (Reader.NodeType == XmlNodeType.ProcessingInstruction && Reader.Name == "Version")     //überprüft, ob die Datei von der richten LandeBex-Version ist. Ansonsten Fehlermeldung
+      {
+        if (Reader.Value != "1.1")
+          throw new Exception(Resources.FileVersionDoesNotMatch);
+      }
+      else
+        throw new Exception();
+
+      Reader.GetAttribute("Version");
+    } // checkFileVersion()
   } //LoadPresetCommand
 }
